When a batch conversion finishes, the progress panel shows only the localized "done" text and a dash in the file line. The user cannot tell how many of the selected photos were actually written, or how long the run took. That matters for large batches left running unattended. The finished panel should show how many of the selected files were completed, as "converted / selected", and how long the whole run took, as hours:minutes:seconds after the done text. A file that is cut off by cancel should not count as converted.

The batch is not a loop. `btnStartPhotoConvert_Click` validates the list and the output folder, then resets `iSelectedAll`, `iSelectedCur`, `iCurConvertIndex` and the cancel flag. It calls `ConvertFileList`, which starts one `PicConverter`. The converter reports back through `OnConvertProgress` and then `OnConvertStop`, which advances the index and calls `ConvertFileList` again. When no selected item remains, or cancel was requested, the else branch of `ConvertFileList` resets the counters and writes the final state. It sets `txtConvertStatus.Text` to the `TXT_INFO_DONE` value and `txtInfoFile.Text` to "-". Nothing records how many files really completed, or when the run started, so the finished panel carries no result at all.

Two pieces of state are missing: a count of files that finished, and a clock for the run. I add a private `int` counter and a `Stopwatch`, both declared in this partial class. `System.Diagnostics` is already imported for `Process`, so no new using is needed. I give them names that do not look like the existing fields, to avoid a clash with the other part of the class.

The counter has to move exactly when a file is really done. The natural place is `OnConvertStop`, inside the `!bConvertCanceled` branch, next to `progConvertCurrent.Value = 100`. `OnConvertProgress` is the wrong place because it fires several times per file. Incrementing in `ConvertFileList` is also wrong, since that counts files that were started rather than finished. After a cancel, the finish branch deletes `sCurConvertPath` as a partial file. That file reaches `OnConvertStop` with the flag set and is therefore not counted. This matches what the user ends up with on disk.

The start button resets the counter together with the other counters, right after `iListFileCount = nCount`. The stopwatch is reset and started only just before the first `ConvertFileList` call. The three early returns (empty list, bad folder, nothing selected) therefore never start a clock. I use `Reset()` followed by `Start()` rather than `Restart()`, so the code does not depend on a newer framework version than the rest of the file seems to target.

In the finish branch, the counters are reset at the very top, and `iSelectedAll` becomes 0 before the texts are written. I stop the stopwatch first. Then I copy the converted count, `iSelectedAll` and the elapsed `TimeSpan` into locals before the reset. The existing comment about resetting for the next run stays true. The converted counter itself does not need resetting there, because the next start resets it. The status line becomes the done text followed by " (hh:mm:ss)". I build that with `String.Format` using `(int)TotalHours` for the hours, so runs longer than a day do not wrap. The file line becomes "converted / selected" instead of "-". Only numbers and punctuation are added, so no new localized entry in PhotoLite.xml is needed, and the stored config format stays the same.

Example: three photos are selected, all finish, and the run takes 83 seconds. Today the panel shows the `TXT_INFO_DONE` text and "-". With the change it shows that text followed by " (00:01:23)", and the file line reads "3 / 3". Second example: the user cancels while the third file is being written. `OnConvertStop` sees the flag and does not count it, so the finish branch computes "2 / 3" and the elapsed time up to that point. After a cancel the panel is probably already hidden, so this mainly matters if it is shown again. No beep or shutdown happens, exactly as before.

The other finish behaviour is unchanged: `bConverting` is cleared, the Done and Cancel buttons are swapped, the partial file is deleted on cancel, and the beep and shutdown run only on success. `ConvertCurrentFile` also goes through `PicConverter` and so ends in `OnConvertStop`. It may bump the counter outside a batch, but the start button resets it before every batch, so batch totals are unaffected.

A test should pin down several things. Running three selected items to completion yields "3 / 3". Cancelling during the second item yields "1 / 3". A run that ends in an early return never starts the stopwatch. The elapsed text is zero-padded, so 83 seconds formats as "00:01:23".

@@ -33,6 +33,11 @@
     {
         #region --- CONVERT ----------------------------------
 
+        // Number of files finished in the current batch run and the time the run has taken;
+        // both are shown in the progress panel when the batch ends.
+        private int iConvertedCount = 0;
+        private Stopwatch m_swConvertTime = new Stopwatch();
+
         /// <summary>
         /// Converts only the item selected in the list view to the given filename. It reads options
         /// the same way ConvertFileList does, but always keeps the source filename and passes no
@@ -237,6 +242,7 @@
             bConvertCanceled = false;
             sCurConvertPath = null;
             iListFileCount = nCount;
+            iConvertedCount = 0;
             iCurConvertIndex = 0;
             
             // get count of selected entrys
@@ -275,6 +281,10 @@
             mainWindow.mainMenu_BatchProcessing.IsEnabled = false;
 
             // start convert
+            // The run is timed only once every check has passed, so an early return never
+            // starts the clock.
+            m_swConvertTime.Reset();
+            m_swConvertTime.Start();
             ConvertFileList();
         }
 
@@ -456,6 +466,12 @@
             else
             {
                 // write progress finish information
+                m_swConvertTime.Stop();
+                // The totals are taken before the counters are reset below.
+                int nConvertedTotal = iConvertedCount;
+                int nSelectedTotal = iSelectedAll;
+                TimeSpan tsElapsed = m_swConvertTime.Elapsed;
+
                 // reset counters
                 iCurConvertIndex = 0;
                 // Reached when no selected item remains or cancel was requested. The counters are
@@ -477,9 +493,11 @@
                 XmlElement xmlRoot = xmlDoc2.DocumentElement;
 
                 XmlNode node = xmlRoot.SelectSingleNode("/PhotoLite/Convert/Progress/@TXT_INFO_DONE");
-                txtConvertStatus.Text = node.Value;
-
-                txtInfoFile.Text = "-";
+                // The done text is followed by the elapsed time as hours:minutes:seconds, and
+                // the file line shows how many of the selected files were finished.
+                txtConvertStatus.Text = node.Value + " (" + String.Format("{0:D2}:{1:D2}:{2:D2}", (int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds) + ")";
+
+                txtInfoFile.Text = nConvertedTotal + " / " + nSelectedTotal;
                 txtConvertAll.Text = "100%";
 
                 btnConvertDone.Visibility = Visibility.Visible;
@@ -612,6 +630,10 @@
             {
                 progConvertCurrent.Value = 100;
 
+                // Only files that finished without a cancel are counted; a canceled file is
+                // deleted as partial output.
+                iConvertedCount++;
+
                 if (mainWindow.ucSettings.checkBoxKeepDate.IsChecked == true)
                 {
                     try
